Ad failures are hard to diagnose: a failed request logs only the raw error, without saying which ad size failed or that no retry will follow. If the full-screen backdrop prefab is missing, loading a full-screen ad throws instead of reporting the problem. Both cases should produce clear log messages.

Today adFailed writes the SDK's error string with a plain Debug.Log and nothing else. Only two sizes get a smaller retry: 320x50 falls back to 300x50, and 728x90 falls back to 600x90. When the fallback size fails too, or when the full-screen 480x320 request fails, the log shows an error with no size attached and no sign that the controller has stopped trying. Take a small-device banner that fails with "X". The log shows "X", a 300x50 request goes out, and if that fails as well the log shows "X" once more. Nothing tells the reader which request failed or that the banner slot will now stay empty. With the new code the first failure logs the warning "Ad request failed for size BANNER_320x50: X" and the retry goes out as before. The second failure logs "Ad request failed for size BANNER_300x50: X" and then "No fallback size left after BANNER_300x50 failed; giving up".

I read m_currentAd into a local at the top of the method, so the message names the size that actually failed and not the fallback chosen a moment later. The two fallback checks become an if/else-if chain. This does not change behaviour: the second check could never match after the first one had rewritten m_currentAd. What the chain gives me is a clean final branch for "no fallback". When HideAd has set the size to NONE, that branch stays silent. A late failure after hiding is expected and is not worth a give-up message. The comment above the checks describes the fallback, so I update it to match.

adLoadSucceeded passes the result of Resources.Load straight into Instantiate. A missing or renamed prefab then throws inside the load callback, and the error does not say which asset is missing. The "as GameObject" cast can also give null and fail on transform. I check both cases, log which resource path or type is wrong, and return. m_anyBannerShowing has already been set to true by then, so the Update cleanup works as before. I considered dropping the backdrop without any log, but that would hide a packaging mistake.

A test should check that a 320x50 failure still requests 300x50 exactly once and that a 300x50 failure requests nothing more. The log text needs no test.

@@ -72,18 +72,23 @@
 
     void adFailed( string error )
     {
-        Debug.Log( error );
-        // Only one fallback happens per failure: 320x50 becomes 300x50, and the second check then
-        // no longer matches. A failure of 300x50 or of the fallback size is not retried.
-        if (m_currentAd == eAmazonAdSize.BANNER_320x50) {
+        eAmazonAdSize failedSize = m_currentAd;
+        Debug.LogWarning( "Ad request failed for size " + failedSize + ": " + error );
+        // Only one fallback happens per failure: 320x50 becomes 300x50 and 728x90 becomes 600x90.
+        // A failure of any other size (the fallbacks or the full-screen ad) is logged and not retried.
+        if (failedSize == eAmazonAdSize.BANNER_320x50) {
             m_currentAd = eAmazonAdSize.BANNER_300x50;
             RRAmazonAd.createBanner (m_currentAd, eAmazonAdPlacement.ABOVE_GUI, false, string.Empty);
 
         }
-        if(m_currentAd == eAmazonAdSize.BANNER_728x90)
+        else if(failedSize == eAmazonAdSize.BANNER_728x90)
         {
             m_currentAd = eAmazonAdSize.SIZE_600x90;
             RRAmazonAd.createBanner (m_currentAd, eAmazonAdPlacement.ABOVE_GUI, false, string.Empty);
+        }
+        else if (failedSize != eAmazonAdSize.NONE)
+        {
+            Debug.LogWarning( "No fallback size left after " + failedSize + " failed; giving up" );
         }
     }
 
@@ -96,7 +101,19 @@
         // CONST.DELTA_RATIO.
         if (!m_isPaused && m_currentAd == eAmazonAdSize.INTERSTITIAL_480x320)
         {
-            GameObject backdropGO = Instantiate (Resources.Load ("Prefabs/UI/AMAZON_AD_BG")) as GameObject;
+            string backdropPath = "Prefabs/UI/AMAZON_AD_BG";
+            Object backdropPrefab = Resources.Load (backdropPath);
+            if (backdropPrefab == null)
+            {
+                Debug.LogError ("Full-screen ad backdrop not found at Resources path " + backdropPath);
+                return;
+            }
+            GameObject backdropGO = Instantiate (backdropPrefab) as GameObject;
+            if (backdropGO == null)
+            {
+                Debug.LogError ("Full-screen ad backdrop at " + backdropPath + " is not a GameObject prefab");
+                return;
+            }
             backdropGO.transform.localScale = new Vector3 (CONST.DELTA_RATIO, 1, 1);
         }
     }
